When custom names may be typed into the string picker, the check against the known names only notices an exact match. With "Alarm" in the list, typing "alarm" passes without the override warning, and the caller receives a second spelling of a name that already exists. Please add an opt-in IgnoreCase property, off by default, that treats names differing only in case as the same name. With it on, the warning should appear and mention the existing spelling, and SelectedString should return that spelling. An exact match must still take precedence. With it off, nothing changes.

The check behind the OK button asks whether every known string differs from the entered text, and warns only when that is not so. The comparison is a plain != on strings, which is ordinal and case-sensitive, as the comment beside it says. For names that a person types by hand this is a narrow idea of "already used": a different capital letter is enough to slip past the question about overriding.

The second half of the problem sits in SelectedString. When custom strings are allowed it hands back cmbSelectString.Text exactly as typed. Even if the warning did fire for a near match, the caller would still get the user's spelling, not the one in the list. A caller that looks the name up case-sensitively would then probably create a new entry, although the user has just agreed to override an old one. So warning and result have to agree on which known string is meant, and changing only one of them would make the control misleading.

Take a list holding "Alarm" and "Bell", with typing allowed and the override warning on. The user enters "alarm". Today both list entries differ from the text, All returns true, the negated condition is false, and the warning is skipped; SelectedString gives "alarm". With IgnoreCase set, the lookup finds "Alarm", the confirmation appears and names "Alarm", and SelectedString gives "Alarm". With IgnoreCase left at false, the same entry finds nothing, so there is still no warning and the result is still "alarm".

I make this an option and not a new default because case may matter to some callers. A host that stores names in a case-sensitive dictionary can legitimately hold "Alarm" and "alarm" side by side, and it should not suddenly receive a different string from the one its user typed. A boolean property also fits how the control is already configured: ShowOverrideWarning and AllowEnterCustomString are both simple switches, the first with a private backing field. I follow that shape and mark the default as false for the designer.

One alternative is to swap the comparison inside the click handler and leave the rest alone, but that fails for the reason above, since the getter would keep returning the typed text. Another is to write the known spelling back into the combo when OK is pressed. That would alter what the user sees while the question is still open, and if they answer No they would find their entry rewritten. Resolving the name at the point where it is read avoids that side effect.

Both places therefore go through one private lookup, FindKnownString. It takes the text and returns the known string it stands for, or null. Having a single definition of "same name" means the confirmation and the returned value cannot drift apart, and it replaces the double negative in the current condition, which needs a German remark to explain that it is the wrong way round.

The order inside the lookup matters when the list itself holds two spellings. Suppose it contains "Alarm" and then "alarm", and the option is on. Typing "alarm" must mean the second entry, otherwise a user could never reach it by typing. So an exact match is tried first, and only after that does the case-insensitive search run. For "ALARM", which matches neither exactly, the first entry in list order wins, giving "Alarm". That choice is somewhat arbitrary but stable, and the warning shows which name was picked before anything is accepted.

For the relaxed comparison I use StringComparison.OrdinalIgnoreCase and not a culture-aware one. The names are identifiers more than prose, and a culture-dependent rule would let the same list and the same entry give different answers on differently configured machines. Surrounding spaces are deliberately not part of this: "Alarm " with a trailing blank is still a different name with the option on, because the property promises to ignore case and nothing else.

The confirmation text needs a little care. If the match is exact, the existing sentence stays word for word. If only the case differs, that sentence would be confusing, since the user does not see the typed spelling anywhere in the list, so the message then includes the existing spelling. This second text can only appear with IgnoreCase on, because otherwise the lookup returns nothing but the text itself. The caption and the Yes/No buttons are untouched.

SelectedString resolves the name whether or not the override warning is enabled. With the option on and ShowOverrideWarning off, "alarm" still comes back as "Alarm", just without a question first. I think that is the least surprising reading of the property, and its summary says so. When only picking is allowed, the getter keeps returning the selected item, which already carries its own spelling, so there is nothing to resolve.

With the option off the behaviour is equivalent to the present one. The lookup returns the text when the list contains it and null otherwise, so the warning condition is true in just the cases where the negated All was true, including an empty list, where neither reports a match. In the getter, falling back to the typed text on null means the value is always the typed text. The opening comment of the class should mention the new switch, and the remark about the case-sensitive comparison has to go because it would no longer always hold.

A test should pin down the returned value first: with typing allowed and a list of "Alarm" and "Bell", the entry "alarm" gives "alarm" by default and "Alarm" once IgnoreCase is set, while "Siren" comes back unchanged either way. A list with both "Alarm" and "alarm" should return each of them when typed exactly. The confirmation is harder to cover because it goes straight to MessageBox.Show, so I would check by hand that it appears for "alarm", names "Alarm", and keeps its old wording for an exact match.

@@ -3,8 +3,9 @@
  * list of known strings. The list given to the constructor is loaded into the combo in OnLoad,
  * which also wires the OK handler. btnOk_Click rejects blank text and then, depending on
  * AllowEnterCustomString and ShowOverrideWarning, accepts the entry or asks for confirmation
- * first. Acceptance sets DialogResult on the hosting window. Cancel gets its result from the
- * button's own DialogResult property.
+ * first. With IgnoreCase set, names that differ only in case count as the same name, and
+ * SelectedString gives the spelling from the list. Acceptance sets DialogResult on the hosting
+ * window. Cancel gets its result from the button's own DialogResult property.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +34,32 @@
         /// </summary>
         private bool showOverrideWarning = true;
 
+        /// <summary>
+        /// False by default, so "Alarm" and "alarm" are two different names unless the host asks
+        /// otherwise.
+        /// </summary>
+        private bool ignoreCase = false;
+
         private IContainer components;
         private AlroniaComboBox cmbSelectString;
         private NButton btnOk;
         private NButton btnCancel;
 
         /// <summary>
-        /// Selected string from the combo box.
+        /// Selected string from the combo box. With IgnoreCase set, a typed name that matches a
+        /// known string is returned in the spelling of the list.
         /// </summary>
         public string SelectedString
         {
             get
             {
-                // Returns the typed text when custom strings are allowed, else the picked list entry.
-                return AllowEnterCustomString ? cmbSelectString.Text : cmbSelectString.SelectedItem as string;
+                // Without custom strings only a list entry can be picked.
+                if (!AllowEnterCustomString)
+                    return cmbSelectString.SelectedItem as string;
+
+                // A typed name that is not known is returned as it was entered.
+                string text = cmbSelectString.Text;
+                return FindKnownString(text) ?? text;
             }
         }
 
@@ -57,6 +70,17 @@
         {
             get { return showOverrideWarning; }
             set { showOverrideWarning = value; }
+        }
+
+        /// <summary>
+        /// Designer-Property for comparing typed names with the known strings regardless of case.
+        /// It affects the override warning and, even with the warning off, SelectedString.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+            set { ignoreCase = value; }
         }
 
         public bool AllowEnterCustomString
@@ -106,6 +130,24 @@
                 type == NotificationType.Warning ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// Finds the known string that the given text stands for.
+        /// </summary>
+        /// <returns>The string as spelled in the list, or null if there is no match.</returns>
+        private string FindKnownString(string text)
+        {
+            // An exact match always wins, so a list holding both "Alarm" and "alarm" keeps both
+            // of them reachable.
+            if (strings.Contains(text))
+                return text;
+
+            if (!IgnoreCase)
+                return null;
+
+            // Otherwise the first entry that differs only in case is taken.
+            return strings.FirstOrDefault(w => String.Equals(w, text, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
 
@@ -120,11 +162,17 @@
                 }
                 if (ShowOverrideWarning == true && AllowEnterCustomString == true)
                 {
-                    // The != comparison is ordinal and case-sensitive, so "Alarm" does not match
-                    // "alarm".
-                    if (!strings.All(w => w != text)) //DAMIT ist es verkehrt herum und wird nur ausgeführt, wenn man übereinstimmung hat.
+                    // "Alarm" matches "alarm" only while IgnoreCase is set.
+                    string knownString = FindKnownString(text);
+                    if (knownString != null)
                     {
                         String warningMessage = "The chosen name for the sound is already used for another sound, do you want to override it's sound?";
+                        // The user typed another spelling, so the message names the one in the list.
+                        if (knownString != text)
+                        {
+                            warningMessage = "The chosen name for the sound is already used for another sound as \""
+                                + knownString + "\", do you want to override that sound?";
+                        }
                         var confirmResult = MessageBox.Show(warningMessage,
                                                              "Override Warning!",
                                                              MessageBoxButtons.YesNo);
